When a table is read, a vertical merge never really ends. If a column holds one vertical merge, then an ordinary cell or the start of another merge, and later a continuing cell, that cell is attached to the first merge higher up, although the two do not touch. The same happens after a wide cell has covered the column, or after a row too short to reach it. A vertical merge should count as over once a row passes without continuing it at that column, and a later continuation should open a merge of its own. Merges continued row after row must read as today.

The context remembers vertical merges in vMergeStarts, keyed by the column index where each one opened. Those entries are meant to outlive a row, because the next row has to find them. The trouble is that nothing on the way forward ends them. NextCell only adds the span to columnIndex, and NextRow only sets columnIndex back to zero. Neither looks at whether the cells just read carried the merge on, so an entry stays valid for the rest of the table.

Take column 0 over four rows with span 1 and vertical states Restart, Continue, Restart, Continue. In row 2 the lookup finds nothing, so vMergeStart is null and a cell from getOrCreateTableCell opens the merge; I take it to be stored for column 0 there. Row 3 starts a new merge, but the entry stays. In row 4 TryGetValue returns the cell from row 2, the null check fails, and row 4 is treated as more of the first merge. With the new lines, row 3 reaches NextCell with columnIndex 0 and next column 1, its state is not Continue, and the entry at 0 goes. Row 4 then finds null and gets its own cell, exactly as row 2 did.

Only equality with the starting column is not enough, because cells have widths. Suppose merges are open at columns 0 and 1 and the next row has one plain cell of span 2 at column 0. It covers both columns, so both merges are over, and the range from 0 up to but not including 2 removes both. If that wide cell is itself a vertical continuation, the entry at 0 is the one it continues and must stay, so the range starts at 1 and only the covered neighbour goes.

Rows can also stop early. If a merge is open at column 2 and the next row has two cells of span 1, columnIndex is 2 when NextRow runs and no cell has touched column 2. Everything from the current column onward is therefore dropped before the reset. After a full row of three such cells columnIndex is 3, so an entry at 2 survives. This relies on NextRow running once per row, which the reader probably does; a second call in between would arrive with column 0 and end every merge, so that is worth checking.

I considered clearing the entry inside IsContinuingMerge whenever a cell is not a vertical continuation. That method has several outcomes, and each would need the same treatment, including the one for horizontal continuation. NextCell already receives the same state, already knows the span and handles every cell the same way, so it is the natural point to settle what the cell leaves behind. Looking at the start's row number during lookup would also work, but the context keeps no row number and would need one just for this.

The span rule stays as it is: 0 counts as 1, now computed into the next column before columnIndex is assigned, so the column advances by the same amount for every span. The table writer likewise advances by at least one column per cell, so the two sides keep the same notion of width. Removal walks the recorded columns rather than every column in the range, because NextRow passes an open-ended range and a span read from a file may be large. The matching keys are collected first, since the dictionary cannot be changed safely while its keys are being enumerated.

What a caller notices is limited to tables with an interrupted vertical merge. There, the callback is asked for a cell where previously the earlier start was reused, and the earlier start is no longer touched by the later rows. A continuation in each successive row at the same column never loses its entry, because its own column is excluded from the range.

Tests should pin the four-row sequence above, checking that row 4 asks the callback for a cell and that the cell from row 2 is left alone. Beside it I want the wide plain cell over two open merges, the wide continuing cell that keeps only its own column, the short row, and an uninterrupted merge of three or more continuing rows to guard the ordinary case. A span of 0 belongs in one of them, since it must end the merge at exactly one column.

@@ -4,8 +4,8 @@
  * IsContinuingMerge decides whether a cell only continues an earlier merge, widening or extending
  * that merge's first cell instead. NextCell advances the column by the cell's span, and NextRow
  * resets the column at the start of each row. Vertical merge starts are kept per column index
- * across rows, while the horizontal start lasts only until a cell that neither continues it nor
- * merges vertically.
+ * across rows until a row is read that does not continue the merge at that column, while the
+ * horizontal start lasts only until a cell that neither continues it nor merges vertically.
  */
 using RalsaLin.Office.Document.Tables;
 using System;
@@ -50,8 +50,9 @@
     sealed class TableReadMergeContext
     {
         /// <summary>
-        /// Maps a starting column index to the cell that opened a vertical merge there. Entries
-        /// survive NextRow so later rows can find them.
+        /// Maps a starting column index to the cell that opened a vertical merge there. An entry
+        /// survives NextRow so later rows can find it, until a row is read that does not continue
+        /// the merge at that column.
         /// </summary>
         readonly IDictionary<int, TableCell> vMergeStarts = new Dictionary<int, TableCell>();
         TableCell hMergeStart;
@@ -81,8 +82,9 @@
                 this.vMergeStarts.TryGetValue(this.columnIndex, out vMergeStart);
                 int span, mergeSpan = mergeState.GridSpan;
 
-                // With no start recorded for this column, a cell from the callback becomes a
-                // Restart cell with the current span.
+                // No start is recorded on the first continuing row of a merge, even when an earlier
+                // merge has ended at this column. A cell from the callback then becomes a Restart
+                // cell with the current span.
                 if (vMergeStart == null)
                 {
                     vMergeStart = getOrCreateTableCell();
@@ -129,13 +131,41 @@
         {
             // The column advances by grid span; a span of 0 counts as 1.
             int span = mergeState.GridSpan;
-            this.columnIndex += span == 0 ? 1 : span;
+            int nextColumnIndex = this.columnIndex + (span == 0 ? 1 : span);
+
+            // A cell ends the vertical merges at all columns it covers, apart from the one that it
+            // continues at its own column.
+            int firstEndedColumn = mergeState.VMerge == Merge.Continue ? this.columnIndex + 1 : this.columnIndex;
+            this.EndVerticalMerges(firstEndedColumn, nextColumnIndex);
+
+            this.columnIndex = nextColumnIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NextRow()
         {
+            // The row just read has no cells from the current column on, so merges there end too.
+            this.EndVerticalMerges(this.columnIndex, int.MaxValue);
             this.columnIndex = 0;
+        }
+
+        /// <summary>
+        /// Forgets the vertical merge starts from firstColumn up to, but not including, endColumn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndVerticalMerges(int firstColumn, int endColumn)
+        {
+            if (this.vMergeStarts.Count == 0)
+                return;
+
+            // Keys are collected first because the dictionary cannot change while enumerated.
+            var endedColumns = new List<int>();
+            foreach (int column in this.vMergeStarts.Keys)
+                if (column >= firstColumn && column < endColumn)
+                    endedColumns.Add(column);
+
+            foreach (int column in endedColumns)
+                this.vMergeStarts.Remove(column);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
